The three link setters on an opening balance that take a whole reference or collection object (status, warehouse, material lines) give no sign of what they receive. A null is dropped without a word, so the caller believes the link has been set or cleared when nothing has happened, and a non-null value leaves no record either. Someone who runs the application should be able to turn on diagnostics that show, per record, which link got a null and which got a real value, including its key for the references. By default nothing should be written, and assignments must behave exactly as today.

The setters of OBStatusReference, ProjectWarehouseReference and OpeningBalanceMaterials all have the same shape: if the value is not null, it goes to InitializeRelatedReference or InitializeRelatedCollection on the relationship manager; otherwise the setter simply ends. The null branch does not exist, so a dropped assignment looks exactly like a successful one from outside. The comment above the status check says that a null is ignored, but that helps only someone who is already reading this code.

Ignoring null is sensible and I keep it. These properties are data members, so a serializer can assign them, and an exception there would turn a tolerated payload into a failure. What is missing is evidence. If a record arrives with no usable status or warehouse link, the first question is whether the setter got a null, got a reference with no key, or was never called, and today nothing separates the three.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and the host controls it through configuration. A source created with only a name is off until it is configured, which gives the quiet default I want. Static Trace calls would write to whatever listeners the process already has, so they would change output for everyone. The source lives in a static field, so it is not part of the serialized state of this entity, and its name, Inventory.DAL.OpeningBalance, is what an operator puts in the configuration.

The two situations deserve different levels. A null that is thrown away contradicts what the caller wrote, so it is a Warning. Initializing a link with a real object is normal and probably happens for every record that is deserialized, so it is Verbose. They also carry separate event ids, 1 and 2, so a listener can filter them without parsing text. An operator can then leave the source at Warning for long periods and raise it to Verbose only while chasing something.

Take a record whose ID is 12 and assign null to OBStatusReference. Under the present lines the condition is false, the setter returns, and the current reference stays. Under the new lines the same condition is false and the same reference stays, but with the source at Warning the output holds "Opening balance 12: null assigned to OBStatusReference was ignored; the current link is kept." Now assign a ProjectWarehouseReference whose key names the set ProjectWarehouse with ID 7. Today the reference is initialized silently; with Verbose on, the same call is preceded by "Opening balance 12: initializing ProjectWarehouseReference with ProjectWarehouse ID=7."

The Verbose event goes out before the relationship manager is called, not after. The framework can probably refuse an initialization, for example when the link is already in use, and then the last event names the link and the key that were being set. For the same reason the wording says "initializing" and does not claim that the link was set.

Describing the key needs some care. EntityKey does not, as far as I know, print anything useful on its own, so I write the entity set name and each key member with its value. A reference may have no key at all, and a key may be temporary, with no values to list, so both cases get their own text. That work is done only if the switch lets Verbose through; with tracing off, the extra cost is a level check.

For the material lines I deliberately do not report how many items the collection holds, tempting as that is. Reading Count on a collection that belongs to a live context can probably trigger lazy loading, and a diagnostic that runs a query or alters what is loaded is worse than a less detailed one. Reading the EntityKey of a reference should not fetch the related row, so the two references can safely report more.

There is a limit to what this shows. The business layer sets the status by writing to OBStatusReference.EntityKey and changes material lines with Clear and Add on the existing collection. Those go through the getters, so they produce no events, and neither does assigning a warehouse through the ProjectWarehouse property. That is acceptable here, because the gap is in the setters that can discard their input. It also means that ordinary edits will not flood the trace.

A test should attach a listener to a source of this name and pin three things: a null to each of the three setters gives one Warning with the record ID and the property name, and the existing link object is unchanged; a non-null reference gives a Verbose event with its key and is still initialized; and with the source left off, nothing is written. A reference with no key is worth its own case, since it must be reported as such and not fail. The build also has to define TRACE, as is usual, or the calls are left out.

@@ -12,6 +12,7 @@
 using DynamicDataHelpers;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -32,6 +33,48 @@
         private string _Code;
         private Nullable<DateTime> _SubmitDate;
 
+        private const int NullLinkIgnoredEvent = 1;
+        private const int LinkInitializingEvent = 2;
+
+        // Off until the host configures a source with this name, so nothing is written by default.
+        private static readonly TraceSource _trace = new TraceSource("Inventory.DAL.OpeningBalance");
+
+        /// <summary>
+        /// Reports a null given to a link setter, which leaves the current link as it was.
+        /// </summary>
+        private void TraceNullIgnored(string member)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, NullLinkIgnoredEvent,
+                "Opening balance {0}: null assigned to {1} was ignored; the current link is kept.", _ID, member);
+        }
+
+        /// <summary>
+        /// Reports the key of a reference about to be initialized. Called before the relationship
+        /// manager, so the attempt is on record even if the manager rejects it.
+        /// </summary>
+        private void TraceInitializing(string member, EntityReference value)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, LinkInitializingEvent,
+                    "Opening balance {0}: initializing {1} with {2}.", _ID, member, DescribeKey(value.EntityKey));
+            }
+        }
+
+        private static string DescribeKey(System.Data.EntityKey key)
+        {
+            if (key == null)
+            {
+                return "no key";
+            }
+            if (key.IsTemporary)
+            {
+                return "a temporary key";
+            }
+            string[] parts = Array.ConvertAll(key.EntityKeyValues, member => member.Key + "=" + member.Value);
+            return key.EntitySetName + " " + string.Join(", ", parts);
+        }
+
         /// <summary>
         /// Holds attributes only; Dynamic Data matches them to the entity by property name, so
         /// renaming an entity property drops its settings here without any error.
@@ -187,7 +230,12 @@
                 // non-null one is attached as this end of the association.
                 if (value != null)
                 {
+                    TraceInitializing("OBStatusReference", value);
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<OBStatus>("Inventory.DAL.FK_OpeningBalance_OBStatus", "OBStatus", value);
+                }
+                else
+                {
+                    TraceNullIgnored("OBStatusReference");
                 }
             }
         }
@@ -220,7 +268,12 @@
             {
                 if (value != null)
                 {
+                    TraceInitializing("ProjectWarehouseReference", value);
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ProjectWarehouse>("Inventory.DAL.FK_OpeningBalance_ProjectWarehouse", "ProjectWarehouse", value);
+                }
+                else
+                {
+                    TraceNullIgnored("ProjectWarehouseReference");
                 }
             }
         }
@@ -243,7 +296,14 @@
             {
                 if (value != null)
                 {
+                    // The item count is left out on purpose: reading it could load the collection.
+                    _trace.TraceEvent(TraceEventType.Verbose, LinkInitializingEvent,
+                        "Opening balance {0}: initializing OpeningBalanceMaterials.", _ID);
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<OpeningBalanceMaterials>("Inventory.DAL.FK_OpeningBalanceMaterials_OpeningBalance", "OpeningBalanceMaterials", value);
+                }
+                else
+                {
+                    TraceNullIgnored("OpeningBalanceMaterials");
                 }
             }
         }
